The fastest laps grid gives each lap's position and time, but says nothing about how the laps compare. Anyone who wants to know how far a lap is off the best one, or how close two neighbouring laps are, has to do the subtraction by hand. The grid should show, next to the lap time, how far each lap is behind the fastest lap listed, both as a time and as a percentage, and how far it is behind the lap in the row above. Cells with no gap to report stay blank. Existing columns keep their contents and relative order.

Refresh asks EntryEvent.GetFastestLaps for the laps of the chosen course class and lap section, then walks the result once. For every lap it fills one string per column by calling ColumnValue with the lap and the column index. ColumnValue therefore knows about exactly one lap at a time, and no cell can say anything about how that lap relates to the others. That is the cause of the gap in the view: the comparison is missing because the method that writes cells never receives anything to compare with.

For a list of fastest laps the comparison is most of the interest. With laps of 60, 61.5 and 63 seconds, the present loop gives each row its own time and position but no gap to any other lap, so the reader works out that the second lap is 1.5 seconds off the best and the third is 1.5 seconds off the second. I want the view to do that arithmetic, since it already holds all the laps involved.

I settle on three figures: the time behind the fastest lap listed, the time behind the row above, and the percentage behind the fastest. The first answers how good a lap is, the second shows where laps are tightly packed, and the percentage is what makes lap sections of different lengths comparable. For the example, the first row stays blank in all three, the second shows gaps of 1.5 seconds both ways and +2.5%, and the third shows 3 seconds behind the fastest, 1.5 seconds behind the row above and +5.0%.

To supply the references, Refresh has to know the fastest time before it writes the first row. That means reading the laps twice, and the result is only held as an IEnumerable<Lap>. Enumerating it twice might run the selection again, so I copy it into a List<Lap> first. The call and its arguments stay as they are, so the set of laps and their order are whatever they are now.

The simplest choice for the fastest time would be the first lap in the list. The laps probably come back fastest first, but the call also takes a handicap selection, and I have not checked whether that can affect the ordering. Taking the minimum over the laps costs one short loop and is correct in any order, so FastestLapTime does that. It also means the reference is the best lap among those listed, after the category, eligibility and top-N choices, which is what someone looking at the grid expects.

The row above is simpler: a local variable holds the previous lap's time, starts as null, and is set after each row is stored. Because it is updated after the inner loop, every column of a row sees the same reference. It is declared inside the block that fetches the laps, so nothing carries over from one Refresh to the next.

I pass both references to ColumnValue as parameters instead of storing them in fields. They only mean something while the rows are being built, and fields would leave stale times behind after the course class changes. The method is private, so its signature can change without touching anything outside this class. I know that ResultsView constructs this view with the application and itself and puts it on its navigation panel, and none of that is affected.

The times are handled as TimeSpan? throughout. A plain lap time converts to that implicitly, and if the property is nullable it is accepted as it stands. Subtracting two nullable values gives null when either is missing, so GapText needs only one test for a missing operand. This also needs an import of System, since the file so far only imports System.Collections.Generic from the standard library.

A blank cell is the right answer whenever there is no positive gap. That covers the fastest lap itself, which has nothing to be behind, and a lap that ties with its reference. It also covers the case where the rows turn out not to be in time order: a lap quicker than the one above it gives a negative difference, and I would rather leave the cell empty than print a minus sign under a heading about being behind. The comparison with the fastest can never be negative, because the reference is the minimum.

The percentage has one further hazard, which is division by the fastest time. If bad data ever produces a lap of zero length, that lap becomes the fastest and the quotient is meaningless. PercentBehindText therefore returns an empty string unless the fastest time is greater than zero. It multiplies the tick difference by 100.0 before dividing, so the arithmetic is in doubles and not truncated to whole numbers. One decimal place is enough for a glance; a very small difference can then read +0.0%, which still tells the reader that the lap is not the fastest.

The two time gaps go through FormatTimespanElapsed with the display format, which is probably the same route as the lap time itself, so precision follows the event's settings. The gap is computed from the exact times and formatted afterwards. In an event that displays whole seconds it can therefore differ by one in the last place from a subtraction of the two printed times. I accept that, because the alternative is to discard accuracy the program has. A leading plus sign marks the value as a difference and not another lap time.

In the nested Columns class I create the three columns straight after LapTime, so that they should appear beside the figure they explain. Competitor and LapNo then probably move to higher indexes, but the per-column methods compare against each column's Number and not a literal, so their headings and values should follow along. The columns that exist now keep their order relative to each other.

Each new column also needs a heading, a width and an answer from ColumnApplies. The headings are Behind, Interval and % Behind, each 80 wide like the lap time. I considered a checkbox to switch them on, but they depend on no event setting and are meaningful for any lap section, so they always show, as the lap time does. The summary on ColumnApplies lists the columns that always show, and it has to mention these as well or it becomes false.

A test should feed in laps of 60, 61.5 and 63 seconds and pin down the blank first row, the two kinds of time gap, and +2.5% and +5.0%. It should also cover two equal fastest laps, where both rows stay blank, a single lap, and an order that is not ascending, where the fastest reference is still the minimum and the interval of the quicker lap is blank. A zero fastest time should give a blank percentage. Finally, the number of values in each row should still match the number of headings.

@@ -5,8 +5,10 @@
  * calls Refresh. Each selector change calls Refresh, and a course or class change first refills
  * the lap sections. Refresh rebuilds the headings, widths and hidden flags from the current event
  * settings, asks EntryEvent.GetFastestLaps for the laps, and turns each lap into one row through
- * the per-column dispatch methods.
+ * the per-column dispatch methods. The Behind, Interval and % Behind columns compare each lap with
+ * the fastest lap listed and with the lap in the row above.
  */
+using System;
 using System.Collections.Generic;
 using GaldaVio.Base;
 using GaldaVio.SiTimingBase;
@@ -198,8 +200,15 @@
                 // The checkbox chooses between one lap per competitor and all laps. The selections
                 // supply the category, handicap and eligibility filters, and topN limits how many
                 // laps come back.
-                IEnumerable<Lap> laps = EntryEvent.GetFastestLaps(courseClass.CourseClass, lapSectionPtr.Value, onePerCompetitor.Value ? FastestLapsType.OnePerCompetitor : FastestLapsType.All,
-                                                       courseClass.Selections.Categories, courseClass.Selections.Handicap, courseClass.Selections.Eligibility, topN.Value, null);
+                // They are copied to a list because they are read twice: once to find the fastest
+                // time and once to build the rows.
+                List<Lap> laps = new List<Lap>(EntryEvent.GetFastestLaps(courseClass.CourseClass, lapSectionPtr.Value, onePerCompetitor.Value ? FastestLapsType.OnePerCompetitor : FastestLapsType.All,
+                                                       courseClass.Selections.Categories, courseClass.Selections.Handicap, courseClass.Selections.Eligibility, topN.Value, null));
+
+                TimeSpan? fastestLapTime = FastestLapTime(laps);
+                // The first row has no lap above it, so its interval stays blank.
+                TimeSpan? previousLapTime = null;
+
                 foreach (Lap lap in laps)
                 {
                     string[] values = new string[columns.NumberColumns];
@@ -207,9 +216,10 @@
                     {
                         // Each row gets one value per column, hidden columns included, so row
                         // positions line up with the headings.
-                        values[c] = ColumnValue(lap, c);
+                        values[c] = ColumnValue(lap, fastestLapTime, previousLapTime, c);
                     }
                     data.Add(new GridNoData.GridNoDataRow(values));
+                    previousLapTime = lap.LapTime;
                 }
             }
             grid.SetData(data.ToArray());
@@ -266,6 +276,18 @@
             {
                 return "Lap Time";
             }
+            if (columnNo == columns.Behind.Number)
+            {
+                return "Behind";
+            }
+            if (columnNo == columns.Interval.Number)
+            {
+                return "Interval";
+            }
+            if (columnNo == columns.PercentBehind.Number)
+            {
+                return "% Behind";
+            }
             if (columnNo == columns.Competitor.Number)
             {
                 return "Competitor";
@@ -314,6 +336,18 @@
             {
                 return 80;
             }
+            if (columnNo == columns.Behind.Number)
+            {
+                return 80;
+            }
+            if (columnNo == columns.Interval.Number)
+            {
+                return 80;
+            }
+            if (columnNo == columns.PercentBehind.Number)
+            {
+                return 80;
+            }
             if (columnNo == columns.Competitor.Number)
             {
                 return 100;
@@ -326,11 +360,17 @@
         }
 
         /// <summary>
-        /// Position, name, lap time and lap number always show. The other columns follow event
-        /// settings or the class selector.
+        /// Position, name, lap time, the three gap columns and lap number always show. The other
+        /// columns follow event settings or the class selector.
         /// </summary>
         private bool ColumnApplies(int columnNo)
         {
+            if (columnNo == columns.Behind.Number ||
+                columnNo == columns.Interval.Number ||
+                columnNo == columns.PercentBehind.Number)
+            {
+                return true;
+            }
             if (columnNo == columns.Position.Number)
             {
                 return true;
@@ -377,10 +417,73 @@
         }
 
         /// <summary>
-        /// Produces the cell text for one lap; an unmatched index gives an empty string.
-        /// </summary>
-        private string ColumnValue(Lap lap, int columnNo)
-        {
+        /// Finds the shortest lap time among the laps listed, whatever order they are in; null
+        /// when there are none.
+        /// </summary>
+        private static TimeSpan? FastestLapTime(IEnumerable<Lap> laps)
+        {
+            TimeSpan? fastest = null;
+            foreach (Lap lap in laps)
+            {
+                TimeSpan? lapTime = lap.LapTime;
+                if (lapTime.HasValue &&
+                    (!fastest.HasValue || lapTime.Value < fastest.Value))
+                {
+                    fastest = lapTime;
+                }
+            }
+            return fastest;
+        }
+
+        /// <summary>
+        /// Text for how much longer a lap took than the reference time; empty when either time is
+        /// missing or the lap is not slower than the reference.
+        /// </summary>
+        private string GapText(TimeSpan? lapTime, TimeSpan? referenceTime)
+        {
+            TimeSpan? gap = lapTime - referenceTime;
+            if (!gap.HasValue || gap.Value <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            return "+" + DataTableCacheGet.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, gap.Value);
+        }
+
+        /// <summary>
+        /// The gap to the fastest lap as a percentage of the fastest time, to one decimal place;
+        /// empty in the same cases as GapText.
+        /// </summary>
+        private static string PercentBehindText(TimeSpan? lapTime, TimeSpan? fastestLapTime)
+        {
+            // A fastest time of zero has no meaningful percentage and must not be divided by.
+            if (!lapTime.HasValue || !fastestLapTime.HasValue ||
+                fastestLapTime.Value <= TimeSpan.Zero ||
+                lapTime.Value <= fastestLapTime.Value)
+            {
+                return string.Empty;
+            }
+            double percent = (lapTime.Value - fastestLapTime.Value).Ticks * 100.0 / fastestLapTime.Value.Ticks;
+            return "+" + percent.ToString("0.0") + "%";
+        }
+
+        /// <summary>
+        /// Produces the cell text for one lap; an unmatched index gives an empty string. The
+        /// fastest and previous lap times are only used by the three gap columns.
+        /// </summary>
+        private string ColumnValue(Lap lap, TimeSpan? fastestLapTime, TimeSpan? previousLapTime, int columnNo)
+        {
+            if (columnNo == columns.Behind.Number)
+            {
+                return GapText(lap.LapTime, fastestLapTime);
+            }
+            if (columnNo == columns.Interval.Number)
+            {
+                return GapText(lap.LapTime, previousLapTime);
+            }
+            if (columnNo == columns.PercentBehind.Number)
+            {
+                return PercentBehindText(lap.LapTime, fastestLapTime);
+            }
             if (columnNo == columns.Position.Number)
             {
                 return lap.Position.ToString();
@@ -458,6 +561,9 @@
                 this.Category = new Column(this.columns);
                 this.Class = new Column(this.columns);
                 this.LapTime = new Column(this.columns);
+                this.Behind = new Column(this.columns);
+                this.Interval = new Column(this.columns);
+                this.PercentBehind = new Column(this.columns);
                 this.Competitor = new Column(this.columns);
                 this.LapNo = new Column(this.columns);
             }
@@ -470,6 +576,9 @@
             public Column Category { get; private set; }
             public Column Class { get; private set; }
             public Column LapTime { get; private set; }
+            public Column Behind { get; private set; }
+            public Column Interval { get; private set; }
+            public Column PercentBehind { get; private set; }
             public Column Competitor { get; private set; }
             public Column LapNo { get; private set; }
         }
